The memories page breaks on bad memory data. A good-feeling threshold that is not a plain integer throws while the list is being built. The cards after it never appear, and the page-turn sound never plays. A play script without a group and a scene crashes when the card is selected, and by then the time update has already been stopped. A locked card that reaches select does the same.

Malformed memories should be reported, not crash. A bad threshold keeps its memory locked. A card with a broken script stays inert. Selecting anything that cannot play should leave the game running.

Today show_type turns every memory id into a card. It reads the threshold with int.Parse(item.m_godFeel) and compares it against the GoodFeeling train value. Unlocked cards rename their "Click" child to item.m_playScript.ToString(), and locked cards rename it to "lock". All the playing logic hangs off that name. The comment above the rename admits as much: the script must hold at least one comma, because select reads the first two comma-separated parts.

select leans on that convention without checking it. The first thing it does is call ManagerCtrl._instance.StopTimeUpdate(). Only after that does it split obj.transform.name on commas and index groupAndScene[0] and groupAndScene[1]. Take a script with no comma, say "intro". Split gives a one-element array, so groupAndScene[1] throws IndexOutOfRangeException. No play_director message is posted, CloseAllGui never runs, and the time update is left stopped with nothing to restart it. The page stays open over a frozen game.

The same happens if a locked card's click is routed to select. "lock".Split(',') also has one element. OnClick guards against "lock", but select does not. Which handler the lock prefab wires up is probably OnClick, but the method itself should not depend on that.

The threshold has its own failure. int.Parse throws FormatException for an empty string, a decimal or stray text, and that happens inside the loop. The cards built before the bad entry are already parented and animating, and every later memory silently disappears. The DelayFunc coroutine that plays "sound/Others/Page Jump-1" and the Resources.UnloadUnusedAssets call after the loop are skipped as well. One bad table row degrades the whole page, and nothing in the log points at the row.

The fix is to validate each memory while building its card and to remember the result, so select no longer reparses a name. For the threshold I use int.TryParse. A value that does not parse logs a warning naming the memory id and the raw text, and the memory is treated as locked. It then gets the lock prefab, the "lock" name and its lock explanation. Locked is the conservative reading: a broken threshold should never hand out content early.

The unlock condition becomes validThreshold && godFeeling <= GetValue(...). For valid data it is the same comparison as before, so equal values still unlock and the comment about a threshold of 50 at GoodFeeling 50 stays true.

For the script I add a small parser, try_parse_script. It splits on commas the same way select always has and accepts the script only if there are at least two parts and both the first and second are non-empty. Anything after a second comma is ignored, as it is today.

I thought about trimming whitespace, but that would change what gets posted for scripts that currently work. The director probably looks names up as posted, and nothing asks for that difference, so parts pass through untouched.

When the parse succeeds, the card is wired exactly as now. The Click child gets the script as its name, which OnClick's log line still prints. The parsed group and scene go into a new dictionary keyed by that Click GameObject. When the parse fails, the card still shows its unlocked explanation and icon, because the player has earned it. A warning names the memory and the script, and the Click child is named "lock", so OnClick returns at once for it just as for a locked card.

select then becomes a lookup. If the object has no entry, it returns before touching anything, so StopTimeUpdate is never called. That covers locked cards, cards with broken scripts and stray objects. If there is an entry, it stops the time update and posts group and scene from the stored pair, in the same order and under the same "play_director" type. It then closes all holding panels as before.

I key the map by the Click object rather than the card root for a reason. Today select can only work when it receives the object named with the script, which is the Click child; the root is named with item.m_id and has no comma. So the object select sees is the Click child, and keying by it keeps every working path intact.

The alternative the code suggests is to keep parsing obj.transform.name in select and just guard the length. That would fix the crash, but it would keep the script round-tripping through a GameObject name and scatter the validity rule across two places. It would also leave the build step unaware of bad scripts, so nothing gets logged until a player clicks. Parsing once at build time puts the rule and the warning next to the data.

The map has to track the cards' lifetime. show_type clears it right after remove_child(root), and OnDisable clears it after removing the children. That way no entries point at destroyed cards, and a re-enable starts from a clean set. The header comment and the comment above the rename describe the old name-splitting contract, so both are rewritten. select's summary gains a sentence saying which objects it ignores. The old comment at the top of the loop said the threshold must be an integer string; it now says what happens when it is not.

Examples under the new lines: a memory with threshold "50", GoodFeeling 50 and script "2,5" shows unlocked, and selecting it stops the time update and posts "2" and "5", exactly as now. Script "intro" still shows the unlocked card but logs a warning at build time, and selecting it does nothing while the game keeps running. Before, the same selection threw after stopping time. Threshold "50a" used to abort the loop with FormatException. Now it logs, shows a locked card and lets the rest of the list, the sound and the asset unload proceed.

A test should cover several cases. Valid scripts must post the same two strings as before. "a,", ",b", "" and a script without a comma must all produce inert cards. A third comma-separated part must be ignored. A non-integer threshold must yield a locked card while later memories are still built. select on a locked or inert card must leave the time update running and post no message.

@@ -1,9 +1,11 @@
 /*
  * Shows the memory list as a column of cards while enabled and clears the cards on disable. A
  * memory is unlocked when its required good-feeling value is no greater than the current
- * GoodFeeling train value. Unlocked cards rename their "Click" child to the memory's play script,
- * and locked cards name it "lock". select later splits that name into group and scene, posts a
- * play_director message and closes every holding panel.
+ * GoodFeeling train value. Unlocked cards rename their "Click" child to the memory's play script
+ * and remember its group and scene; locked cards name it "lock". A memory whose threshold is not
+ * an integer stays locked, and an unlocked memory whose script lacks a group or scene shows its
+ * card but names its "Click" child "lock" too. select plays only remembered cards: it posts a
+ * play_director message and closes every holding panel, and ignores any other object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     private List<Vector3> m_pos = new List<Vector3>();
 
+    // Group and scene of every playable card, keyed by the card's "Click" child.
+    private Dictionary<GameObject, string[]> m_playScripts = new Dictionary<GameObject, string[]>();
+
 
     void OnEnable()
     {
@@ -27,6 +32,7 @@
     {
         GameObject root = transform.Find("root/items_view").gameObject;
         sys._instance.remove_child(root);
+        m_playScripts.Clear();
     }
 
     /// <summary>
@@ -43,6 +49,7 @@
         }
 
         sys._instance.remove_child(root);
+        m_playScripts.Clear();
         int cnt = 0;
 
         List<int> memoryList = game_data._instance.get_memoryList();
@@ -52,15 +59,22 @@
             int m_id = memoryList[i];
             s_t_memory item = game_data._instance.get_t_memory(m_id);
 
-            // m_godFeel is stored as text and parsed here, so it must be an integer string.
-            int godFeeling = int.Parse(item.m_godFeel);
+            // m_godFeel is stored as text; a value that is not an integer string keeps the memory
+            // locked instead of breaking the whole page.
+            int godFeeling;
+            bool validThreshold = int.TryParse(item.m_godFeel, out godFeeling);
+
+            if (!validThreshold)
+            {
+                Debug.LogWarning("memory " + m_id + " has an invalid good-feeling value: " + item.m_godFeel);
+            }
 
             GameObject obj;
 
            
             // Equal values unlock: a threshold of 50 with GoodFeeling at 50 shows the unlocked
             // card.
-            if (godFeeling <= TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling)) //drag the value of data_t_memory
+            if (validThreshold && godFeeling <= TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling)) //drag the value of data_t_memory
             {
                 obj = (GameObject)GameObject.Instantiate(unlockGUI);
 
@@ -68,9 +82,24 @@
 
                 obj.transform.Find("Icon").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(item.m_icon);
 
-                // The script string must hold at least one comma, because select reads the first
-                // two comma-separated parts.
-                obj.transform.Find("Click").name = item.m_playScript.ToString();
+                string script = item.m_playScript.ToString();
+                string group;
+                string scene;
+
+                GameObject click = obj.transform.Find("Click").gameObject;
+
+                // The script needs a non-empty group and scene as its first two comma-separated
+                // parts; a card whose script lacks them is shown unlocked but acts like a locked one.
+                if (try_parse_script(script, out group, out scene))
+                {
+                    click.name = script;
+                    m_playScripts[click] = new string[] { group, scene };
+                }
+                else
+                {
+                    Debug.LogWarning("memory " + m_id + " has an invalid play script: " + script);
+                    click.name = "lock";
+                }
             }
             else 
             {
@@ -134,6 +163,33 @@
 
     }
 
+    /// <summary>
+    /// Reads group and scene from a play script as its first two comma-separated parts, the way
+    /// select always has. Both must be non-empty; anything after a second comma is ignored.
+    /// </summary>
+    bool try_parse_script(string script, out string group, out string scene)
+    {
+        group = null;
+        scene = null;
+
+        if (string.IsNullOrEmpty(script))
+        {
+            return false;
+        }
+
+        string[] parts = script.Split(',');
+
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return false;
+        }
+
+        group = parts[0];
+        scene = parts[1];
+
+        return true;
+    }
+
     void OnClick(GameObject obj)
     {
        
@@ -153,15 +209,21 @@
 
     /// <summary>
     /// Stops ManagerCtrl's time update before posting the director message that plays the chosen
-    /// group and scene.
+    /// group and scene. Objects without a remembered script (locked cards, cards with a broken
+    /// script, anything else) are ignored, and the time update keeps running.
     /// </summary>
     void select(GameObject obj)
     {
+        string[] groupAndScene;
+
+        if (!m_playScripts.TryGetValue(obj, out groupAndScene))
+        {
+            return;
+        }
+
         ManagerCtrl._instance.StopTimeUpdate();
 
         Debug.Log("播放动作脚本  ： " + obj.transform.name);
-
-        string[] groupAndScene = obj.transform.name.Split(',');
 
 
         s_message mesg = new s_message();
